The local high-score table cannot recover from bad stored values. If "highscore_count" holds a negative number, a new best score is written but the count stays negative, so the menu shows nothing and every later score is lost the same way. A total that is not a finite number (NaN or infinity) jumps to the top of the table and shows as garbage. A stored entry with such a score stays on display. The table should always hold between zero and ten real scores, best first, whatever the stored data looks like.

The table lives in PlayerPrefs as a count plus three keys per slot. Both the push routine and Start trust what they read. getCount only caps the stored count from above with Mathf.Min against maxEntries. Nothing stops it from being negative. getScore returns whatever float is stored, and the push compares the new total against stored scores without asking whether either one is a real number.

Take a stored count of -3 first. getCount returns -3. In the push, the while loop does not run, so at is 0. The shifting loop starts at Mathf.Min(-3, 9), which is -3, and stops at once. setEntry writes the new score into slot 0, and the count becomes Mathf.Min(-2, maxEntries), which is -2. In Start, the loop over count does not run, so the list is empty. The next push moves the count to -1, then 0, then 1, and only then does anything start to show. By that point slot 0 has been overwritten each time, so those earlier scores are gone. A negative count can only come from damaged or hand-edited prefs, but once there it silently throws scores away.

Now take a total that is NaN. The test getScore(at) >= total is false for every stored score, so at stays 0. Every real entry moves down one slot, the last one falls off, and slot 0 holds NaN. Start formats it with ToString("0.0", ...) and shows "NaNp" as the best score. The entry then stays until ten more pushes of any score force it out. Positive infinity ends up at the top in the same way. Negative infinity ends up at the bottom but still takes a row. Whether getTotalScore can ever return such a value is decided elsewhere and probably depends on the scoring code. The table should not rely on it.

My fix has two parts. The first is one loading routine that both the push and Start use in place of getCount. It clamps the stored count to the range 0 to maxEntries with Mathf.Clamp. It reads the slots into three arrays of length maxEntries and skips any slot whose score is NaN or infinite, so the entries that remain are packed and keep their order. The second part is that the push returns at once when the new total is not finite. With these two rules, no such value can get into the table, and an old one is never shown or compared against.

I considered just changing getCount to clamp at zero. That fixes the negative count but not bad scores already stored. Dropping a slot in the middle of the on-disk list also means that a straight shift in PlayerPrefs would have to skip holes. So I will do the insertion on the loaded arrays and then write all count entries back with setEntry, followed by the count. This keeps the same keys and the same format, with no new keys. A push simply rewrites the table in a clean form. Slots above the new count may keep stale keys, but nothing reads past the count, just as now.

The insertion rule stays exactly the same. The scan stops at the first score the total beats strictly, so an equal score still stays ahead. Nothing is inserted when the scan reaches maxEntries. The shift runs from Mathf.Min(count, maxEntries - 1) down to at + 1, so when the table is full the tenth entry falls off. The arrays have length maxEntries, so index 9 is the highest one touched. getName already falls back to an empty string, and setEntry still maps a null player name to "", so names are handled as before. In Start, the rows come from the loaded arrays instead of fresh getName, getScore and getFlag calls, so what is shown is always the cleaned list.

With the new code, the -3 example loads as zero entries. The score goes into slot 0, the count is written as 1, and the menu shows it as "1.". A NaN total leaves the table untouched. If slot 2 of five stored entries holds NaN, Start shows four rows, numbered 1 to 4. The next real push writes those four plus the new one back as slots 0 to 4 and sets the count to 5.

The doc comment on the push gets one sentence saying that a total that is not finite is not stored. The new loader gets its own summary. The class summary still describes the keys correctly. The callers in the game and in the tests pass a Player and read the list exactly as before, and for normal data their results do not change.

A test should pin down three cases. First, set "highscore_count" to a negative value, push one player, and expect one row and a stored count of 1. Second, push a player whose total is NaN onto a filled table and expect the table to be unchanged. Third, store an infinite score in the middle of the table and check that the rows shown skip it and are numbered without a gap.

@@ -16,27 +16,64 @@
 
 	/// <summary>
 	/// Puts p's total before the first stored total it beats (an equal one stays ahead); the rest
-	/// move down and the eleventh falls off.
+	/// move down and the eleventh falls off. A total that is not a finite number is not stored.
 	/// </summary>
 	public static void tryToPushScoreToLocalHighScore(Player p) {
 		float total = p.getTotalScore();
-		int count = getCount();
+		if (!isFinite(total)) {
+			return;
+		}
+		string[] names;
+		float[] scores;
+		int[] flags;
+		int count = load(out names, out scores, out flags);
 		int at = 0;
-		while (at < count && getScore(at) >= total) {
+		while (at < count && scores[at] >= total) {
 			at++;
 		}
 		if (at >= maxEntries) {
 			return;
 		}
 		for (int i = Mathf.Min(count, maxEntries - 1); i > at; i--) {
-			setEntry(i, getName(i - 1), getScore(i - 1), getFlag(i - 1));
+			names[i] = names[i - 1];
+			scores[i] = scores[i - 1];
+			flags[i] = flags[i - 1];
 		}
-		setEntry(at, p.name, total, p.flagIndex);
-		PlayerPrefs.SetInt("highscore_count", Mathf.Min(count + 1, maxEntries));
+		names[at] = p.name;
+		scores[at] = total;
+		flags[at] = p.flagIndex;
+		count = Mathf.Min(count + 1, maxEntries);
+		for (int i = 0; i < count; i++) {
+			setEntry(i, names[i], scores[i], flags[i]);
+		}
+		PlayerPrefs.SetInt("highscore_count", count);
 	}
 
-	private static int getCount() {
-		return Mathf.Min(PlayerPrefs.GetInt("highscore_count", 0), maxEntries);
+	/// <summary>
+	/// Reads the stored entries into arrays of maxEntries, best first, and returns how many there are.
+	/// A negative count reads as none, and entries whose score is not a finite number are skipped.
+	/// </summary>
+	private static int load(out string[] names, out float[] scores, out int[] flags) {
+		names = new string[maxEntries];
+		scores = new float[maxEntries];
+		flags = new int[maxEntries];
+		int stored = Mathf.Clamp(PlayerPrefs.GetInt("highscore_count", 0), 0, maxEntries);
+		int count = 0;
+		for (int i = 0; i < stored; i++) {
+			float score = getScore(i);
+			if (!isFinite(score)) {
+				continue;
+			}
+			names[count] = getName(i);
+			scores[count] = score;
+			flags[count] = getFlag(i);
+			count++;
+		}
+		return count;
+	}
+
+	private static bool isFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static string getName(int i) {
@@ -63,14 +100,17 @@
 			return;
 		}
 
-		int count = getCount();
+		string[] names;
+		float[] scores;
+		int[] flags;
+		int count = load(out names, out scores, out flags);
 		for (int i = 0; i < count; i++) {
 			UIListItemContainer row = Instantiate(rowFab) as UIListItemContainer;
 			PlayerHighScoreItem item = row.GetComponent<PlayerHighScoreItem>();
 			item.playerPlacement.Text = (i + 1) + ".";
-			item.playerName.Text = getName(i);
-			item.playerScore.Text = getScore(i).ToString("0.0", CultureInfo.InvariantCulture) + "p";
-			item.superFlag.currentCountry = getFlag(i);
+			item.playerName.Text = names[i];
+			item.playerScore.Text = scores[i].ToString("0.0", CultureInfo.InvariantCulture) + "p";
+			item.superFlag.currentCountry = flags[i];
 			list.AddItem(row);
 		}
 		gameObject.SetActiveRecursively(true);
